Pressing an on-screen button in the example host means reading its screen rect from the scene printout, working out the middle by hand, and typing a `touch` with those pixel numbers. A tap that both begins and ends takes two such lines. This is tedious and easy to get wrong, especially since the rects differ per button and per scene.

The host should accept a press of a button by the name it shows in the printout. It should tap the middle of that button, or send a single touch phase there if one is given. If the scene shows no such button, the command should be refused.

The host reads one command per line and hands it to `Run`. `Run` knows `load`, `touch <x> <y> <phase>`, `click <x> <y>`, `hit <name>` and `wait <seconds>`. Anything else, or any bad number, makes it return false, and the loop then prints the usage line. Touches are given in screen pixels with the origin at the bottom left. `TouchAt` turns them into a single frame with one `Touch`.

Most of the game's input comes through GUITexture objects: the level buttons in `levelmenu`, the exit button, and the camera, pause and gear buttons in a level. `Show` lists each of these by object name, texture name and `guiTexture.GetScreenRect()`. So a person at the prompt already sees the button's name and its rect. To press it, though, they have to do the arithmetic themselves.

The test code works the same way. It takes a rect and calls `TouchAt(rect.x + rect.width / 2, rect.y + rect.height / 2, phase)`. The middle of the screen rect is therefore the agreed place to touch a button, and I want the prompt to do exactly that by name.

I add a `press <button>` command and a `press <button> <phase>` form. With a phase given, it is one frame with that touch phase at the middle of the button. Without one, it is a tap: a frame with `TouchPhase.Began` at the middle, then a frame with `TouchPhase.Ended` at the same spot. The game's scripts may act on either phase, so a bare tap that sends both is what a player's finger really does. The explicit phase lets someone test a script that only reacts to one.

Name lookup needs care. `Hit` uses `GameObject.Find(name)` and makes an object when it is missing, which suits collisions but not presses. A press must never invent a button. I also don't want to rely on how `Find` treats inactive objects.

So I search `GameObject.scene` directly for an object whose name matches, that is active, and that has a `guiTexture`. `Show` checks only the `guiTexture` before it prints a button line, not whether the object is active. If nothing matches, the press returns false and `Run` passes that on, so the usage line is printed, just as for a malformed command. I extend the usage text with `press <button> [phase]` and widen the summary on `Run` to say false also means the named button is not on screen.

A subtle case arises with the two-frame tap. `Frame` ends by loading any scene a script asked for. If the Began frame makes the pause button, or a level button, load another scene, the Ended touch would land in the new scene at the same pixels. It could press whatever sits there. The level menu stacks all its buttons at viewport 0.5, 0.5, so that is not far-fetched.

`Load` clears `GameObject.scene` and builds fresh objects. So after the first frame I check whether the button object I found is still contained in the scene and still active. The Ended frame is sent only then.

This check is better than comparing `Application.loadedLevel` before and after. A script that reloads its own level would leave the index unchanged, yet the old button object would be gone from the new scene.

The phase word is validated the same way `touch` validates it: `Enum.GetNames<TouchPhase>().Contains(...)` before `Enum.Parse`. Since two commands now need that test, I pull it into a small static `IsPhase` beside `Number` and use it in both branches. The `touch` branch behaves exactly as before.

The `point` flag is computed from `word[1]` and `word[2]` before the command is known. For `press pause Began`, `Number("pause", ...)` fails, `point` is false, and nothing downstream uses it for a press. For `press 3 4`, the word length of 3 sends it to the phase branch, where "4" is not a phase, so it falls through to false. No one can sneak a coordinate form through `press`.

Here are two examples. Today, `press pause` falls through every branch and prints the usage line. With the change, in a level scene it finds the `pause` object, whose pixel inset is 10, -110, 100, 100 at viewport position 0, 1. It touches the middle of whatever `GetScreenRect` reports for it, probably 60, 660 on the 1280×720 screen the host sets up. It then runs a Began frame and an Ended frame there, and the loop prints the scene.

`press level01 Began` in `levelmenu` sends a single Began frame at the middle of the first level button's screen rect, as the tests do. If that switches to `level1`, the scene printout follows. `press nosuch`, and `press direksiyon` (which has no GUITexture), both return false and print the usage line.

Callers need nothing new, since every existing command and method keeps its behaviour. The methods are public, `Press(string)` and `Press(string, TouchPhase)`, each returning whether a button was found, so tests could drop their own centre arithmetic later. The level buttons have an empty pixel inset. Whether a touch at their rect's middle registers depends on the GUITexture hit test, which probably matches what the tests already rely on, but it is worth confirming.

A test should pin down a few things. A bare press on a button that loads a scene sends only one touch into the old scene and none into the new one. A press with an explicit phase sends exactly one frame. An unknown or texture-less name returns false without running any frame, so `Time` and scene state stay as they were. Finally, `touch` with a bad phase word is still refused.

I also update the opening comment, which lists what the host takes from the prompt, so it mentions presses of named buttons.

@@ -1,5 +1,6 @@
 // The example host: plays Unity's part for the game's scripts. It builds each scene in code as its
-// scene file would hold it, runs frames, and takes typed touches, clicks and collisions, one a line.
+// scene file would hold it, runs frames, and takes typed touches, presses of named buttons, clicks and
+// collisions, one a line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +8,7 @@
 using System.Text;
 using UnityEngine;
 
-const string usage = "usage: load <scene name or index> | touch <x> <y> <phase> | click <x> <y> | hit <name> | wait <seconds>";
+const string usage = "usage: load <scene name or index> | touch <x> <y> <phase> | click <x> <y> | press <button> [phase] | hit <name> | wait <seconds>";
 Host host = new Host();
 if (!host.Load(args.Length > 0 ? string.Join(" ", args) : "0")) {
 	Console.WriteLine("scenes: " + string.Join(", ", Host.Scenes));
@@ -41,17 +42,22 @@
 
 	public string Scene { get { return Scenes[Application.loadedLevel]; } }
 
-	/// <summary>Runs one typed command; false when it is unknown or a number is bad.</summary>
+	/// <summary>Runs one typed command; false when it is unknown, a number is bad or it presses a button
+	/// that the scene does not show.</summary>
 	public bool Run(string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, y = 0;
 		bool point = word.Length >= 3 && Number(word[1], out x) && Number(word[2], out y);
 		if (word[0] == "load" && word.Length > 1)
 			return Load(line.Trim().Substring(4).Trim());
-		if (word[0] == "touch" && word.Length == 4 && point && Enum.GetNames<TouchPhase>().Contains(word[3]))
+		if (word[0] == "touch" && word.Length == 4 && point && IsPhase(word[3]))
 			TouchAt(x, y, Enum.Parse<TouchPhase>(word[3]));
 		else if (word[0] == "click" && word.Length == 3 && point)
 			ClickAt(x, y);
+		else if (word[0] == "press" && word.Length == 2)
+			return Press(word[1]);
+		else if (word[0] == "press" && word.Length == 3 && IsPhase(word[2]))
+			return Press(word[1], Enum.Parse<TouchPhase>(word[2]));
 		else if (word[0] == "hit" && word.Length == 2 && car != null)
 			Hit(word[1]);
 		else if (word[0] == "wait" && word.Length == 2 && Number(word[1], out x) && x >= 0)
@@ -63,6 +69,10 @@
 
 	static bool Number(string text, out float value) {
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
+
+	static bool IsPhase(string text) {
+		return Enum.GetNames<TouchPhase>().Contains(text);
 	}
 
 	/// <summary>Drops the old scene's objects, builds the named (or numbered) scene, then sends Awake and Start.</summary>
@@ -147,6 +157,39 @@
 		Frame(new Touch[0], new Vector2(x, y));
 	}
 
+	/// <summary>A tap on the named button: one frame with a touch beginning at the middle of its screen rect, then,
+	/// if the button is still in the scene, one frame with the touch ending there; false when the scene shows no
+	/// such button.</summary>
+	public bool Press(string name) {
+		GameObject button = FindButton(name);
+		if (button == null)
+			return false;
+		TouchButton(button, TouchPhase.Began);
+		if (GameObject.scene.Contains(button) && button.active)
+			TouchButton(button, TouchPhase.Ended);
+		return true;
+	}
+
+	/// <summary>One frame with one touch of the given phase at the middle of the named button; false when the
+	/// scene shows no such button.</summary>
+	public bool Press(string name, TouchPhase phase) {
+		GameObject button = FindButton(name);
+		if (button == null)
+			return false;
+		TouchButton(button, phase);
+		return true;
+	}
+
+	/// <summary>The active object of that name that shows a GUITexture, or null.</summary>
+	static GameObject FindButton(string name) {
+		return GameObject.scene.FirstOrDefault(g => g.name == name && g.active && g.guiTexture != null);
+	}
+
+	void TouchButton(GameObject button, TouchPhase phase) {
+		Rect rect = button.guiTexture.GetScreenRect();
+		TouchAt(rect.x + rect.width / 2, rect.y + rect.height / 2, phase);
+	}
+
 	/// <summary>The car's scripts collide with the scene's object of that name (made if missing), then one frame.</summary>
 	public void Hit(string name) {
 		car.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find(name) ?? new GameObject(name) });
